Declaring correlation propagation is all or nothing. Wherever the behavior is placed, on a contract, a service class, an operation or a configured endpoint, it instruments outgoing client calls and incoming service calls alike. A contract shared by both ends cannot have propagation on the calling side only, or on the receiving side only. Let each declaration, in code or in configuration, choose whether it covers clients, services or both. Declarations that say nothing must keep covering both, existing configuration must load as before, and a service-level choice must carry through to the endpoints it sets up.

The behavior has a client hook and a dispatch hook for each of the operation, endpoint and contract roles, plus a service-level hook that works through endpoints. Every client or dispatch hook asks a single question before it acts: does this runtime already hold a CorrelationPropagationMessageInspector? If not, it adds one. Nothing in that condition reflects what the person declaring the behavior wants, because the attribute carries no settings at all. That is the whole cause of the limitation.

It matters most on a contract interface. The same interface is probably compiled into both the calling and the hosting program, so a mark on it reaches the client runtime in one and the dispatch runtime in the other. Someone who wants only the callers instrumented has to remove the mark and wire up each client separately, which defeats the convenience of declaring it on the contract in the first place.

I want two boolean properties on the attribute, ApplyToClient and ApplyToDispatch, both set to true in a parameterless constructor. The names follow the vocabulary of the hooks, which are already ApplyClientBehavior and ApplyDispatchBehavior. Writable properties can be used as named attribute arguments, so a declaration reads naturally, and CorrelationPropagationBehavior inherits both the properties and the defaults without any code of its own.

A single enum with client, dispatch and both would also do the job. I prefer the booleans because each hook cares about exactly one side and can test exactly one property, with no mask or comparison. They also map directly onto two optional configuration attributes. The cost is that both can be false, but that simply describes a declaration that installs nothing, and it needs no special handling.

Another route is splitting the class into a client-only and a dispatch-only attribute. That would multiply the types, and the service-level hook recognises an existing endpoint behavior by the CorrelationPropagationBehavior type, so new sibling types would complicate that check. Keeping one type and giving it settings leaves that recognition intact.

All six client and dispatch hooks have to respect the settings, not just the contract pair that motivates the need. One class plays every role, and WCF may call more than one of its hooks for the same declaration. If the contract hook honoured the choice but the endpoint hook did not, the inspector left out by one would be put in by the other. The setting goes into the existing condition ahead of the duplicate check, so a side that is switched off leaves its collection untouched.

Take a contract marked with ApplyToDispatch = false and runtimes that start with no correlation inspector. Today that declaration cannot be written, and the plain mark takes both the client runtime and the dispatch runtime from zero such inspectors to one. With the setting, the client condition is true and that runtime goes to one, while the dispatch condition fails on its first operand and that runtime stays at zero. A plain mark still gives one on each side, because both properties start as true.

The service-level hook needs separate care. It does not install an inspector; it adds a new CorrelationPropagationBehavior to each endpoint that lacks one, and that object does the work later. Left as it is, a service class marked with ApplyToDispatch = false would hand its endpoints a behavior with default settings, and the inspector would come back through the endpoint hook. So the hook has to copy both properties onto the behavior it creates.

An endpoint that already has a CorrelationPropagationBehavior is skipped today, and I keep that. The consequence is that a behavior attached through configuration keeps its own settings and the service-level declaration neither widens nor narrows them. That seems the right precedence, since the endpoint entry is the more specific of the two, and overwriting values somebody typed into configuration would be surprising.

When declarations at different levels disagree, the effect is a union. Suppose an operation switches the client side off while its contract leaves it on: the operation hook does nothing, the contract hook finds no inspector, and the client runtime ends up with one. Turning a side off is therefore not a veto over other declarations. Making it one would need some shared record of refusals on the runtime and would depend on the order in which hooks run. I would rather state the simple rule in the comments.

Operations have a related subtlety that already exists. The inspector goes on the parent runtime, not on the operation, so marking one operation affects everything sent through that client runtime. The new properties do not change this granularity. An operation with ApplyToClient switched off only declines to install the inspector on behalf of that operation; another operation on the same proxy that leaves it on still brings it in. The existing comment there should mention the setting, so that it does not promise installation unconditionally.

Configuration needs matching access, since CreateBehavior currently builds a behavior with nothing to pass along. Two configuration properties, applyToClient and applyToDispatch, each default to true, and CreateBehavior copies them over. An element that omits both yields the same behavior as now, so existing files keep loading. An element with applyToClient="false" is something the element has no property for today; afterwards it yields a behavior whose client hook leaves the runtime alone and whose dispatch hook still installs. This takes an import of System.Configuration, whose assembly the project probably references already, because the extension element's base classes derive from a type in it.

The opening comment also has to change. It describes every client or dispatch hook as checking the runtime, and it says that several declarations leave one inspector per runtime. Once a side can be switched off, the accurate statement is at most one. The comment is also the natural home for the defaults, for the rule that settings govern only their own declaration, and for the fact that the service-level hook passes its settings on.

Tests should pin the defaults first: a new attribute and a new behavior both have both sides on, and an extension element with no attributes produces the same. Then, for the operation, endpoint and contract roles, each property set to false should leave its own side empty and the other side with exactly one inspector. The service-level hook deserves two cases, one where the created endpoint behavior carries the declared settings and one where an existing behavior keeps its own. A final case with two disagreeing declarations on one runtime should end with a single inspector, which fixes the union rule and the duplicate check together.

@@ -1,13 +1,17 @@
 /*
  * Wires the correlation message inspector into WCF clients and services from wherever the behavior
  * is declared: on a contract interface, a service class, a single operation, or an endpoint
- * through configuration. Each client or dispatch hook first checks the target runtime for an
- * existing CorrelationPropagationMessageInspector and adds one only if none is there. Declaring
- * the behavior at several levels therefore still leaves one inspector per runtime. The
- * service-level hook does not touch runtimes itself; it adds a CorrelationPropagationBehavior to
- * each endpoint. CorrelationPropagationExtension exposes the same behavior to configuration files.
+ * through configuration. Each client or dispatch hook that is switched on checks the target
+ * runtime for an existing CorrelationPropagationMessageInspector and adds one only if none is
+ * there. Declaring the behavior at several levels therefore leaves at most one inspector per
+ * runtime. ApplyToClient and ApplyToDispatch restrict a declaration to one side; both are on by
+ * default. They govern only the declaration that carries them, so another level can still install
+ * the inspector on a side left out here. The service-level hook does not touch runtimes itself;
+ * it adds a CorrelationPropagationBehavior with its own settings to each endpoint that has none.
+ * CorrelationPropagationExtension exposes the same behavior and settings to configuration files.
  */
 using System;
+using System.Configuration;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -25,6 +29,27 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Interface)]
     public class CorrelationPropagationAttribute : Attribute, IContractBehavior, IOperationBehavior, IServiceBehavior, IEndpointBehavior
     {
+        /// <summary>
+        /// Both sides start switched on, so a plain declaration covers clients and services alike.
+        /// </summary>
+        public CorrelationPropagationAttribute()
+        {
+            ApplyToClient = true;
+            ApplyToDispatch = true;
+        }
+
+        /// <summary>
+        /// Whether the client hooks of this declaration install the inspector. Switching it off
+        /// does not remove an inspector that another declaration installs.
+        /// </summary>
+        public bool ApplyToClient { get; set; }
+
+        /// <summary>
+        /// Whether the dispatch hooks of this declaration install the inspector. Switching it off
+        /// does not remove an inspector that another declaration installs.
+        /// </summary>
+        public bool ApplyToDispatch { get; set; }
+
         // IOperationBehavior
 
         public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
@@ -34,22 +59,24 @@
         /// <summary>
         /// Installs the inspector on clientOperation.Parent, the client runtime shared by the
         /// proxy's operations. Marking one operation therefore puts the inspector on every message
-        /// sent through that runtime.
+        /// sent through that runtime, unless ApplyToClient is off for that operation and nothing
+        /// else installs it.
         /// </summary>
         public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
         {
-            if (clientOperation.Parent.MessageInspectors.OfType<CorrelationPropagationMessageInspector>().Any() == false)
+            if (ApplyToClient && clientOperation.Parent.MessageInspectors.OfType<CorrelationPropagationMessageInspector>().Any() == false)
             {
                 clientOperation.Parent.MessageInspectors.Add(new CorrelationPropagationMessageInspector());
             }
         }
 
         /// <summary>
-        /// Mirrors the client case, but on the dispatch runtime that owns this operation.
+        /// Mirrors the client case, but on the dispatch runtime that owns this operation and under
+        /// the control of ApplyToDispatch.
         /// </summary>
         public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
         {
-            if (dispatchOperation.Parent.MessageInspectors.OfType<CorrelationPropagationMessageInspector>().Any() == false)
+            if (ApplyToDispatch && dispatchOperation.Parent.MessageInspectors.OfType<CorrelationPropagationMessageInspector>().Any() == false)
             {
                 dispatchOperation.Parent.MessageInspectors.Add(new CorrelationPropagationMessageInspector());
             }
@@ -67,8 +94,9 @@
 
         /// <summary>
         /// Each endpoint is checked for an existing CorrelationPropagationBehavior, so a behavior
-        /// already added through configuration is not added twice. The inspector itself is
-        /// installed by that behavior's endpoint hook.
+        /// already added through configuration is not added twice and keeps its own settings. The
+        /// inspector itself is installed by that behavior's endpoint hook, so a behavior added
+        /// here takes over the settings of this declaration.
         /// </summary>
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
@@ -76,7 +104,11 @@
             {
                 if (endpoint.EndpointBehaviors.OfType<CorrelationPropagationBehavior>().Any() == false)
                 {
-                    endpoint.EndpointBehaviors.Add(new CorrelationPropagationBehavior());
+                    endpoint.EndpointBehaviors.Add(new CorrelationPropagationBehavior
+                    {
+                        ApplyToClient = this.ApplyToClient,
+                        ApplyToDispatch = this.ApplyToDispatch
+                    });
                 }
             }
         }
@@ -97,15 +129,19 @@
         /// </summary>
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
-            if (clientRuntime.ClientMessageInspectors.OfType<CorrelationPropagationMessageInspector>().Any() == false)
+            if (ApplyToClient && clientRuntime.ClientMessageInspectors.OfType<CorrelationPropagationMessageInspector>().Any() == false)
             {
                 clientRuntime.ClientMessageInspectors.Add(new CorrelationPropagationMessageInspector());
             }
         }
 
+        /// <summary>
+        /// Also serves the behaviors that the service-level hook adds, with the settings it
+        /// copied onto them.
+        /// </summary>
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
         {
-            if (endpointDispatcher.DispatchRuntime.MessageInspectors.OfType<CorrelationPropagationMessageInspector>().Any() == false)
+            if (ApplyToDispatch && endpointDispatcher.DispatchRuntime.MessageInspectors.OfType<CorrelationPropagationMessageInspector>().Any() == false)
             {
                 endpointDispatcher.DispatchRuntime.MessageInspectors.Add(new CorrelationPropagationMessageInspector());
             }
@@ -121,17 +157,24 @@
         {
         }
 
+        /// <summary>
+        /// A contract can be shared by both ends; switching ApplyToClient off keeps its mark from
+        /// reaching the callers.
+        /// </summary>
         public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
-            if (clientRuntime.ClientMessageInspectors.OfType<CorrelationPropagationMessageInspector>().Any() == false)
+            if (ApplyToClient && clientRuntime.ClientMessageInspectors.OfType<CorrelationPropagationMessageInspector>().Any() == false)
             {
                 clientRuntime.ClientMessageInspectors.Add(new CorrelationPropagationMessageInspector());
             }
         }
 
+        /// <summary>
+        /// The receiving end of a shared contract, controlled by ApplyToDispatch.
+        /// </summary>
         public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
         {
-            if (dispatchRuntime.MessageInspectors.OfType<CorrelationPropagationMessageInspector>().Any() == false)
+            if (ApplyToDispatch && dispatchRuntime.MessageInspectors.OfType<CorrelationPropagationMessageInspector>().Any() == false)
             {
                 dispatchRuntime.MessageInspectors.Add(new CorrelationPropagationMessageInspector());
             }
@@ -161,9 +204,33 @@
             get { return typeof(CorrelationPropagationBehavior); }
         }
 
+        /// <summary>
+        /// Optional in configuration; an element that omits it covers clients.
+        /// </summary>
+        [ConfigurationProperty("applyToClient", DefaultValue = true)]
+        public bool ApplyToClient
+        {
+            get { return (bool)this["applyToClient"]; }
+            set { this["applyToClient"] = value; }
+        }
+
+        /// <summary>
+        /// Optional in configuration; an element that omits it covers services.
+        /// </summary>
+        [ConfigurationProperty("applyToDispatch", DefaultValue = true)]
+        public bool ApplyToDispatch
+        {
+            get { return (bool)this["applyToDispatch"]; }
+            set { this["applyToDispatch"] = value; }
+        }
+
         protected override object CreateBehavior()
         {
-            return new CorrelationPropagationBehavior();
+            return new CorrelationPropagationBehavior
+            {
+                ApplyToClient = this.ApplyToClient,
+                ApplyToDispatch = this.ApplyToDispatch
+            };
         }
     }
 }
